Stream parsing only accepts data whose first byte is a SEQUENCE tag. A seekable stream that holds a bare SET, OCTET STRING or INTEGER comes back as null, although the buffer side of the parser picks a class for such tags. Callers should be able to ask for any single-byte tag at the top level of a stream and get the element back, with the stream left just behind a non-SEQUENCE element. This must be opt-in: existing calls keep returning null for non-SEQUENCE input. Indefinite, oversized or truncated lengths in these newly accepted elements should give null.

ParseHierarchyFromStream does very little today. If the stream can seek, it reads one byte, compares it with ASN1_OBJECT_TAG_SEQUENCE, and on a match hands the stream to ASN1Sequence. In every other case ret stays null. The class comment says the same: stream parsing begins only at a top-level SEQUENCE. The same comment also says that for a buffer the tag byte picks the element class, so the restriction belongs to the stream entry and not to the decoder as a whole.

The cause is structural. ASN1Sequence has a constructor that takes a stream, and it is the only element built from one here. The other element classes probably have only the buffer constructors, and giving each a stream constructor would mean touching many files for one entry point. The cheaper route is to bring exactly one element from the stream into a byte array and let GetObject choose the class, as it does for any buffer.

I don't want to change what the one-argument method returns. Null for a non-SEQUENCE first byte is useful as a quick rejection, and code elsewhere may depend on it. Accepting every tag unconditionally would weaken that, because almost any byte can be read as a tag and arbitrary data could come back as some element. So the wider behaviour sits behind a boolean, anyTopLevelTag, on a second overload, and the existing signature forwards with false. An optional parameter would read a little shorter, but a separate overload keeps the old signature in place for anything already compiled against it or using it as a delegate.

The SEQUENCE path stays with ASN1Sequence even when the flag is set. Sending it through a buffer would be more uniform, but it would copy what may be a large structure and might alter how that class treats the stream. I see no reason to take that on for input that already works. The consequence is that my promise about where the stream ends up covers only the newly accepted elements; for a SEQUENCE the position remains whatever ASN1Sequence leaves.

To copy one element I need its size, so the length octets have to be decoded before anything is allocated. Below 0x80 the byte is the length itself. From 0x80 upward the low seven bits say how many length bytes follow. I accept one to four of those, which covers any element that fits in an array. A count of zero is the indefinite form, whose end can only be found by walking the nested content; I return null there. More than four length bytes also gives null, even if the leading ones are zero, which is a limit I am content with.

The declared length is untrusted until it is checked against the stream. Since only seekable streams get this far, Length and Position are available, and I can compare the element's end with the end of the stream before creating the array. A short stream with a huge declared length therefore yields null rather than a huge allocation. I also reject a total above int.MaxValue, because the array could not hold it. The accumulator is a long, so four length bytes cannot turn negative.

Tags whose low five bits are all set continue into further bytes. The class choice rests on a single tag byte, so I leave those out, and the task asks only for single-byte tags. The mask test has a handy side effect: ReadByte returns -1 at the end of the stream, and -1 has those bits set too, so an empty stream falls into the same null case. That deserves a comment, since it isn't obvious at a glance.

Take the five bytes 31 03 02 01 05, a SET holding one INTEGER. Today the first byte is 0x31, the comparison with 0x30 fails, and the result is null with the position at 1. With the flag set, 0x31 passes the mask test, the length reads as 3, the position is 2 and the end works out to 5, which equals the stream length. All five bytes are copied and GetObject receives them, leaving the stream at 5. Without the flag the result is still null and the position still 1.

A failing case is 04 05 01 02. The declared length is 5, the position after the header is 2, so the end would be 7 in a stream of 4 bytes, and the result is null. For 04 82 01 00 followed by 256 bytes, the count is 2, the length is 256, and 260 bytes are copied. The copy has to begin at the tag rather than at the content, because the element constructors read from the tag's offset; that is why I remember the position before the first byte is read. It also makes the code work when the stream does not start at zero.

Stream.Read may return fewer bytes than requested, so the copy loops until the array is full and gives null if the stream ends early. When null comes back from the new path I do not rewind. The present method already leaves the first byte consumed when it rejects input, so a caller who wants to retry has to restore the position in either case, and the comment on the method should say so.

Tests should pin down both sides of the flag on the same SET bytes, the position after success, and an element starting at a nonzero position with more data behind it. They should also cover an empty element such as 05 00, the long length form, and null for truncated, indefinite and multi-byte-tag input. A SEQUENCE should give the same result through both overloads. What still has to be checked is that each element class copes with a buffer holding nothing but its own element; they probably do, since an element can already end a buffer.

@@ -1,7 +1,7 @@
 /*
  * Starts ASN.1 decoding: the tag byte at an offset picks the element class, whose constructor
- * reads the rest from the same buffer. Stream parsing begins only at a top-level SEQUENCE and
- * hands the stream to ASN1Sequence.
+ * reads the rest from the same buffer. Stream parsing hands a top-level SEQUENCE to ASN1Sequence;
+ * any other top-level element is copied into a buffer first, and only if the caller asks for it.
  */
 using System.IO;
 using QuameLor.Core.ASN1.Model;
@@ -12,6 +12,9 @@
 	{
 		private const byte ASN1_OBJECT_TAG_SEQUENCE = 0x30;
 		private const byte ASN1_OBJECT_TAG_BLOCK_MARKER = 0x82;
+		private const int ASN1_TAG_NUMBER_MASK = 0x1F;
+		private const int ASN1_LENGTH_LONG_FORM = 0x80;
+		private const int ASN1_LENGTH_MAX_BYTES = 4;
 
 		public ASN1Parser()
 		{
@@ -85,19 +88,84 @@
 
 		public static ASN1Object ParseHierarchyFromStream(Stream stream)
 		{
+			// Accepts a top-level SEQUENCE only.
+			return ParseHierarchyFromStream(stream, false);
+		}
+
+		public static ASN1Object ParseHierarchyFromStream(Stream stream, bool anyTopLevelTag)
+		{
 			ASN1Object ret = null;
-			// Only seekable streams are read; the first byte must be 0x30 and is consumed before
-			// ASN1Sequence reads the rest, so any other first byte or a non-seekable stream gives
-			// null.
+			// Only seekable streams are read. After 0x30 ASN1Sequence reads the rest; any other
+			// first byte gives null unless anyTopLevelTag is set. A null result does not rewind
+			// the stream.
 			if (stream.CanSeek)
 			{
-				if (ASN1_OBJECT_TAG_SEQUENCE == stream.ReadByte())
+				long start = stream.Position;
+				int tag = stream.ReadByte();
+				if (ASN1_OBJECT_TAG_SEQUENCE == tag)
 				{
 					ret = new ASN1Sequence(stream, null);
+				}
+				// All mask bits set means a multi-byte tag, or -1 at the end of the stream.
+				else if (anyTopLevelTag && (tag & ASN1_TAG_NUMBER_MASK) != ASN1_TAG_NUMBER_MASK)
+				{
+					byte[] element = ReadElement(stream, start);
+					if (element != null)
+					{
+						ret = GetObject(ref element);
+					}
 				}
 			}
 
 			return ret;
 		}
+
+		private static byte[] ReadElement(Stream stream, long start)
+		{
+			// The tag at start is already consumed. Copies the element, header included, and
+			// leaves the stream just after it; null if its length is unusable.
+			long length = ReadLength(stream);
+			long end = stream.Position + length;
+			if (length < 0 || end > stream.Length || end - start > int.MaxValue)
+			{
+				return null;
+			}
+
+			byte[] element = new byte[end - start];
+			stream.Position = start;
+			int filled = 0;
+			while (filled < element.Length)
+			{
+				int count = stream.Read(element, filled, element.Length - filled);
+				if (count == 0)
+				{
+					return null;
+				}
+				filled += count;
+			}
+
+			return element;
+		}
+
+		private static long ReadLength(Stream stream)
+		{
+			// Below 0x80 the byte is the length itself; -1 at the end of the stream passes through.
+			int first = stream.ReadByte();
+			if (first < ASN1_LENGTH_LONG_FORM)
+			{
+				return first;
+			}
+
+			// A count of zero is the indefinite form, which is not supported here.
+			int count = first - ASN1_LENGTH_LONG_FORM;
+			long length = (count == 0 || count > ASN1_LENGTH_MAX_BYTES) ? -1 : 0;
+			for (int i = 0; i < count && length >= 0; i++)
+			{
+				int next = stream.ReadByte();
+				length = next < 0 ? -1 : length * 256 + next;
+			}
+
+			return length;
+		}
 	}
 }
